The packing master accepts an entry whose lot size or quantity type is empty, although lot size must be above zero and quantity type must be 0 or 1. Such a row gives no usable packing quantity. Both values should be mandatory when a packing master row is entered, including when an older row with a blank is saved again. The columns should stay nullable, and the change log and its view should still accept blanks.

LotS carries the expression ">0" and CanBara carries "in (0,1)", so the intent is clear: a lot size is positive and the quantity type is one of two values. Both columns are also declared with TRequired.NullOK and TNotNull.NullOK, which leaves a gap. In SQL a comparison with null is neither true nor false, and a check constraint rejects only what is false. An empty value therefore gets past the expression, and neither flag stops it. The 1 and 0 passed before the flags are probably defaults for new rows, which would not help once a user clears the field.

Take a row with LotS empty and CanBara 0. Today null > 0 is unknown, both flags say NullOK, and the row is acceptable. With the required flag at NullNG, the empty lot size is refused on entry. A row with LotS 12 and CanBara 1 satisfies the expressions and the flags both before and after, while LotS 0 fails ">0" in either case. An empty CanBara behaves like the empty LotS: acceptable now, refused afterwards.

I change only the TRequired argument and leave TNotNull at NullOK. By their names and their separate positions, the first probably governs entry and the second the database column; that split needs checking against the field class. Making the columns not null would be stricter, but it would alter the table definition and could clash with blanks already saved. Extending the expressions with a null test would also touch the definition, and it would say indirectly what the required flag says directly. Volume and Weight stay out of this: the comment beside LotS says they allow zero, so they are looser measurements, and a blank there may simply mean not measured.

The log needs separate treatment. PackMasterLog.setFieldAll ends with base.setFieldAll, so it would pick up the stricter flag along with the packing columns. A log row may have to hold the earlier state of a master row that was saved with a blank, and refusing it could block the very correction we want. I therefore let the flag come from a small overridable property: the master answers NullNG and the log answers NullOK. The view derives from the log and gets the log's answer. Each getter returns a constant, so it is safe even if setFieldAll runs from a base constructor. DataContext builds all three classes with a single argument, and that remains valid.

A test should pin down that the master's LotS and CanBara are required while their columns remain nullable, and that the log and view versions of both are still optional. It should also try an empty LotS, an empty CanBara, zero and a valid pair against the master. One more case deserves attention: opening an old row with a blank and saving it should ask for the value, and supplying it should save normally and still write its log entry.

@@ -35,14 +35,15 @@
       Style.SetFieldFromField(Teigi.FieldMaster.StrBunr, MessageTranslator.TransMsg(38302), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null,
         TRequired.Misettei, TNotNull.Misettei, "", "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, "", "", "", "");
       // The ">0" expression excludes zero as well as negative values. Volume and Weight use ">=0",
-      // which allows zero.
+      // which allows zero. A null is not false for the expression, so QuantityRequired has to
+      // refuse an empty lot size. The column itself stays nullable for rows saved earlier.
       LotS.SetFieldFromField(Teigi.FieldMaster.FloatIVol, MessageTranslator.TransMsg(38303), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, 1,
-        TRequired.NullOK, TNotNull.NullOK, LotS.Name + ">0",
+        QuantityRequired, TNotNull.NullOK, LotS.Name + ">0",
         null, TFieldTp.tpNon, 0, null, ImeMode.NoControl, null, null, null, MessageTranslator.TransMsg(909));
       // The expression allows only 0 or 1. 0 is passed in the argument position where the float
-      // columns pass 1.
+      // columns pass 1. An empty value is refused in the same way as for LotS.
       CanBara.SetFieldFromField(Teigi.FieldMaster.IntKubun, MessageTranslator.TransMsg(38479), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, 0,
-        TRequired.NullOK, TNotNull.NullOK, CanBara.Name + " in (0,1)",
+        QuantityRequired, TNotNull.NullOK, CanBara.Name + " in (0,1)",
         "", TFieldTp.tpNon, 0, null, ImeMode.NoControl, "", "", "", "");
       // Volume.Name is read before the call, so the expression uses the name the field had
       // beforehand.
@@ -60,6 +61,16 @@
     }
 
     /// <summary>
+    /// Required flag for LotS and CanBara. A master row without them gives no usable packing
+    /// quantity, so they must be entered. setFieldAll reads this, so it must not depend on
+    /// instance state.
+    /// </summary>
+    protected virtual TRequired QuantityRequired
+    {
+      get { return TRequired.NullNG; }
+    }
+
+    /// <summary>
     /// Creates the composite key from Code and Cust, in that order. For example, rows (P1, C1) and
     /// (P1, C2) are both allowed, but a second (P1, C1) breaks the unique key.
     /// </summary>
@@ -125,6 +136,15 @@
     }
 
     /// <summary>
+    /// The log has to take master rows as they were, including ones saved with an empty LotS or
+    /// CanBara, so both stay optional here and in the view.
+    /// </summary>
+    protected override TRequired QuantityRequired
+    {
+      get { return TRequired.NullOK; }
+    }
+
+    /// <summary>
     /// After base.Init the (Code, Cust) key is in Indexs. The clear removes it, so setIndexList
     /// registers only (OrgDate, LID). This lets one (Code, Cust) pair have one log row for each
     /// change.
